The waiting window is meant to be draggable, but in practice this is unreliable. A press only starts a drag on the bare form, and the two pictures cover most of what the user sees, so pressing on them does nothing. If mouse capture is lost mid-drag, for example when the user switches windows, the drag never ends, and the window then follows the pointer with no button held. The window can also be pushed off the desktop or under the taskbar.

Dragging should work from anywhere on the window and always stop cleanly. It should keep the window fully on the screen under the pointer, and Escape should cancel a drag and put the window back where it started.

Today the drag is built from three form-level handlers that loadEventHandlers subscribes: WaitingForm_MouseDown, WaitingForm_MouseMove and WaitingForm_MouseUp. MouseDown sets boolMouseDown on a left press and saves Control.MousePosition and the form location. MouseMove applies the cursor delta to the saved form location while the flag is set. MouseUp clears the flag on a left release. Only the form itself is subscribed, and that is the root of most of the trouble.

The form holds picBoxPleaseWait and picBoxHopper, and possibly picBoxWaitingBg once it is shown. Each of these is a separate window. A press on one of them raises MouseDown on that PictureBox, not on the form, so boolMouseDown never becomes true. On a 260 by 140 window where the visible content is almost entirely those pictures and the bare LightGray area is keyed out, the user has very little to grab. The fix is to hand the same handlers to the child controls. The handlers already read the cursor from Control.MousePosition in screen coordinates and never use e.Location. They therefore behave identically whichever control raised the event, because the sender's own coordinates never enter the calculation. I wire this up in one small helper that loadEventHandlers calls for each of the three pictures. Attaching to the hidden picBoxWaitingBg does no harm and covers the case where it is made visible later.

The second weakness is that the drag can only end through MouseUp. The control that received the press probably holds mouse capture, so MouseUp normally arrives. But capture can be taken away, for instance by another window grabbing the mouse or by the user switching tasks with the button still down. When that happens no MouseUp is delivered to us, boolMouseDown stays true, and every later MouseMove, now with no button pressed, keeps dragging the window around. Controls raise MouseCaptureChanged when they lose capture, so I subscribe it on the form and on the pictures and end the drag there.

On a normal release the order is probably MouseUp first and then the capture release. The capture handler then finds the flag already false and does nothing. Because of that, ending a drag has to be idempotent, so I collect it into one small routine used by MouseUp, the capture handler and Escape.

The third point is where the window may go. The current MouseMove rebases after each step: it copies ptFormNewPos into ptFormPos and ptMouseNewPos into ptMouseCurrentPos, so the next delta is measured from the last step. That works while the form follows the cursor exactly, but it fights any limit on the position. If I clamp the location at a screen edge and keep rebasing, the offset between cursor and window is lost for good, and when the user drags back the window trails the cursor by whatever was clipped. So I stop rebasing. ptMouseCurrentPos and ptFormPos become the cursor and form positions at the press and stay fixed for the whole drag. Each MouseMove computes start form plus (current cursor minus start cursor) and then clamps the result. The field names stay as they are, but their doc comments change to describe the new meaning. The old comment about rebasing goes away along with the lines it described.

I clamp against Screen.FromPoint of the current cursor and its WorkingArea, so the taskbar is respected and, on several monitors, the window stays on the screen the user is pointing at. The right and bottom limits are applied first with Math.Min against area.Right minus Width and area.Bottom minus Height. Then Math.Max against area.Left and area.Top is applied, so if the window were ever larger than the area its top-left corner would win.

A worked example shows the difference. The working area is 0,0 to 1920,1040, the form is at (100,100), and the press is at (500,300). Moving to (510,295) gives (110,95) under both the present and the new lines, so the existing comment's example still holds. Now move the cursor to (300,300). Present code puts the form at (-100,100), with a hundred pixels off the left edge. The new code computes (-100,100) and clamps it to (0,100). Bring the cursor back to (500,300). The present code, had it clamped while rebasing, would leave the form at (200,100) relative to a cursor that started over (100,100). The new code computes (100,100) from the fixed anchor, so the same spot of the window is under the cursor again.

With a fixed anchor, Escape can also cancel cleanly, because ptFormPos still holds where the drag started. I subscribe KeyDown and set KeyPreview in loadEventHandlers so the key reaches the form even if a child ever takes focus. On Escape during a drag the handler ends the drag, restores base.Location to ptFormPos and marks the key handled. Outside a drag Escape is ignored, so nothing else changes for the key. After a cancel the control may still hold capture until the button is released. Since the flag is already false, further moves do nothing, and the eventual MouseUp or capture loss simply repeats a no-op.

For feedback I set Cursors.SizeAll on the form when the drag starts and reset it to Default when it ends. Cursor is an ambient property and the pictures never set their own, so the pictures show the same cursor. This is also why the end routine matters: without it a lost capture would leave the sizing cursor stuck as well.

MouseMove also skips the assignment when the clamped location equals the current one. Holding the window against an edge while the cursor keeps moving outward therefore does not re-set Location on every message.

I considered alternatives the code already suggests. One is to keep rebasing and adjust only ptFormPos when clamping, but that still loses the cursor-to-window offset. Another is to start the drag by faking a caption hit-test in the existing WndProc override. That would hand the whole move to the system, but it bypasses the clamp and the Escape restore, and it touches the one override that also handles message 0x11 by ending the process, which I would rather leave exactly as it is. Re-raising events from the children onto the form would need more plumbing than simply sharing the handlers.

Every new handler and the helper keep the file's convention of an empty catch around the body, so a failure in drag handling can never take down the waiting window. The header comment at the top of the class describes the drag, so it is updated to mention pictures, capture loss, Escape and the working-area limit. The comment on boolMouseDown is also updated, since the flag is no longer cleared only by MouseUp.

Callers keep working as before. The RingTonePanel code only constructs the form and disposes it, and the visibility code calls loadImages, loadEventHandlers and setTransparentWindows in turn. None of those names or signatures change, and until loadEventHandlers runs there is no drag at all, exactly as now. The comment in MouseDown about using screen coordinates gains a second reason: e.Location would be relative to whichever picture was pressed.

A test should pin down several behaviours. A press and move on picBoxHopper moves the form by the cursor delta. A move with the flag set, after a capture change, does not move the form. Escape during a drag returns the form to its starting location and restores the default cursor. A drag toward the left edge stops at WorkingArea.Left, and dragging back restores the original cursor-to-window offset. The plain example of (500,300) to (510,295) giving (110,95) must still hold.

@@ -2,8 +2,11 @@
  * Shows a borderless, centred 260×140 window holding two images, and LightGray pixels are
  * see-through because the back colour and TransparencyKey are both LightGray. Once
  * loadEventHandlers has subscribed the mouse handlers, the user can drag the window with the left
- * button, because MouseDown, MouseMove and MouseUp share the boolMouseDown flag and the saved
- * cursor and form positions. setTransparentWindows can replace the colour key with a window Region
+ * button, pressing either on the bare form or on one of its pictures, because MouseDown, MouseMove
+ * and MouseUp share the boolMouseDown flag and the cursor and form positions saved at the press.
+ * A drag also ends when mouse capture is lost, Escape cancels it and puts the window back, and the
+ * window is kept inside the working area of the screen under the cursor.
+ * setTransparentWindows can replace the colour key with a window Region
  * built from a background bitmap, which loadImages must load first. Each helper and handler
  * swallows its own exceptions, and WndProc ends the process on message 0x11.
  */
@@ -19,13 +22,14 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Screen position of the cursor at the last drag step; MouseDown sets it and each
-        /// MouseMove moves it forward.
+        /// Screen position of the cursor when the current drag began; MouseDown sets it and it
+        /// stays fixed until the drag ends, so every move is measured from the press.
         /// </summary>
         private Point ptMouseCurrentPos;
         private Point ptMouseNewPos;
         /// <summary>
-        /// Form location that matches ptMouseCurrentPos; each move delta is added to it.
+        /// Form location when the current drag began; each move adds the whole cursor offset to
+        /// it, and Escape puts the form back here.
         /// </summary>
         private Point ptFormPos;
         private Point ptFormNewPos;
@@ -43,8 +47,9 @@
         private PictureBox picBoxWaitingBg;
         private PictureBox picBoxPleaseWait;
         /// <summary>
-        /// True only between a left-button MouseDown and the matching MouseUp; MouseMove moves the
-        /// form only while it is set.
+        /// True only between a left-button MouseDown on the form or one of its pictures and the
+        /// end of that drag, whether by MouseUp, loss of mouse capture or Escape; MouseMove moves
+        /// the form only while it is set.
         /// </summary>
         private bool boolMouseDown = false;
         public WaitingForm()
@@ -129,9 +134,36 @@
                 this.MouseDown += new MouseEventHandler(this.WaitingForm_MouseDown);
                 this.MouseUp += new MouseEventHandler(this.WaitingForm_MouseUp);
                 this.MouseMove += new MouseEventHandler(this.WaitingForm_MouseMove);
+                this.MouseCaptureChanged += new EventHandler(this.WaitingForm_MouseCaptureChanged);
+                this.KeyDown += new KeyEventHandler(this.WaitingForm_KeyDown);
                 this.GotFocus += new EventHandler(this.WaitingForm_GotFocus);
-            }
-            catch {
+                // Escape must reach the form even if a child control ever holds the focus.
+                base.KeyPreview = true;
+                // The pictures cover most of the window and would otherwise swallow the press,
+                // so they share the same drag handlers as the form itself.
+                this.attachDragHandlers(this.picBoxHopper);
+                this.attachDragHandlers(this.picBoxPleaseWait);
+                this.attachDragHandlers(this.picBoxWaitingBg);
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// The handlers read the cursor in screen coordinates and never use the event location,
+        /// so they behave the same whichever control raised the event.
+        /// </summary>
+        private void attachDragHandlers(Control control)
+        {
+            try
+            {
+                control.MouseDown += new MouseEventHandler(this.WaitingForm_MouseDown);
+                control.MouseUp += new MouseEventHandler(this.WaitingForm_MouseUp);
+                control.MouseMove += new MouseEventHandler(this.WaitingForm_MouseMove);
+                control.MouseCaptureChanged += new EventHandler(this.WaitingForm_MouseCaptureChanged);
+            }
+            catch
+            {
             }
         }
 
@@ -171,9 +203,11 @@
                 if (e.Button == MouseButtons.Left) {
                     this.boolMouseDown = true;
                     // Screen coordinates are used, not e.Location, because client coordinates
-                    // shift while the form itself moves during the drag.
+                    // shift while the form itself moves during the drag, and because e.Location
+                    // is relative to the picture when the press lands on one.
                     this.ptMouseCurrentPos = Control.MousePosition;
                     this.ptFormPos = base.Location;
+                    this.Cursor = Cursors.SizeAll;
                 }
             }
             catch {
@@ -184,7 +218,7 @@
         {
             try {
                 if (e.Button == MouseButtons.Left) {
-                    this.boolMouseDown = false;
+                    this.endDrag();
                 }
             }
             catch {
@@ -200,15 +234,31 @@
                     // to (510,295) puts the form at (110,95).
                     this.ptFormNewPos.X = (this.ptMouseNewPos.X - this.ptMouseCurrentPos.X) + this.ptFormPos.X;
                     this.ptFormNewPos.Y = (this.ptMouseNewPos.Y - this.ptMouseCurrentPos.Y) + this.ptFormPos.Y;
-                    base.Location = this.ptFormNewPos;
-                    // Rebasing on the new positions makes the next move relative to this one, so
-                    // no delta is applied twice.
-                    this.ptFormPos = this.ptFormNewPos;
-                    this.ptMouseCurrentPos = this.ptMouseNewPos;
-                }
-            }
-            catch {
-            }
+                    this.ptFormNewPos = this.clampToWorkingArea(this.ptFormNewPos, this.ptMouseNewPos);
+                    // Every step is measured from the press, not from the previous step, so the
+                    // window catches up with the cursor again after being held at an edge.
+                    if (base.Location != this.ptFormNewPos) {
+                        base.Location = this.ptFormNewPos;
+                    }
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole window inside the working area of the screen under the cursor, so the
+        /// taskbar never hides it and no part of it is dragged off the desktop.
+        /// </summary>
+        private Point clampToWorkingArea(Point location, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Min(location.X, area.Right - base.Width);
+            int y = Math.Min(location.Y, area.Bottom - base.Height);
+            // Left and top win when the window is wider or taller than the area.
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         private void WaitingForm_GotFocus(object sender, EventArgs e)
@@ -221,6 +271,50 @@
             catch
             {
             }
+        }
+
+        private void WaitingForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Losing capture means no MouseUp will follow, for example when another window
+                // takes the mouse mid-drag, so the drag ends here. After a normal MouseUp the
+                // flag is already clear and nothing happens.
+                if (this.boolMouseDown)
+                {
+                    this.endDrag();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void WaitingForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (this.boolMouseDown && (e.KeyCode == Keys.Escape))
+                {
+                    // Escape abandons the drag and puts the window back where the press began.
+                    this.endDrag();
+                    base.Location = this.ptFormPos;
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag; safe to call more than once, since MouseUp and the capture
+        /// release usually both arrive for the same press.
+        /// </summary>
+        private void endDrag()
+        {
+            this.boolMouseDown = false;
+            this.Cursor = Cursors.Default;
         }
 
         protected override void WndProc(ref Message m)
